The patcher tests mostly judge the data file by one byte, always at offset 140, so a patcher that damaged a neighbouring byte, or wrote to that fixed offset without searching, would still pass. The data file belongs to the player's game, so that matters. The tests should establish that enabling changes only the audio flag and restoring gives back the exact original, wherever the record lies. They should also cover switching the setting repeatedly, the game replacing its data file after patching, and a commented config file with Windows line endings. Existing GameManagers(1) calls must keep producing the same bytes.

The weak point is what these tests accept as success. After enabling, the main test reads one byte, `[100 + 40]`, and expects 0. After restoring, it reads the same byte and expects 1. The config theory does the same with its `flag` argument. Nothing in those checks looks at the rest of the data file, although the patcher rewrites a file that belongs to the game.

A concrete input shows the gap. `GameManagers(1)` sets byte 40 and byte 41 of the record to 1, which puts them at offsets 140 and 141. Suppose the patcher cleared both. The present check reads offset 140, finds 0 and passes. Comparing the whole file with the original in which only offset 140 is 0 fails at 141, which is the answer I want.

Restoring has the same hole. If byte 141 stayed at 0 after the setting is turned off, the present check would read 1 at offset 140 and be satisfied. The right expectation is simply that the file equals `GameManagers(1)` again. That is a stronger statement than the single byte and also shorter to read.

So I want one way to express the patched state: a copy of the original with only the flag cleared. I build it in `Patched`, which clones its input so the caller's original stays usable for the restore check. It also asserts that the flag is 1 before clearing it. Without that, a wrong offset could land on a byte that is already 0, and the expected file would equal the input without anyone noticing.

The second weakness is position. The header is always 100 zero bytes, so with one record the flag is always at offset 140. A patcher that wrote 0 to offset 140 whenever it saw a single record would pass each of the flag checks that expect 0. The real file presumably moves its records around as the game changes, so the tests should move them as well.

I give `GameManagers` an optional header length that defaults to 100. The plug-in host and start tests call `GameManagers(1)`, both to write the data file and to compare the backup against it, so the one-argument call has to compile and return the same bytes. With the default it does: the same 100 zero bytes, then the same record and the same 20 trailing zeros. A separate builder for moved records would duplicate the record layout, and the two copies could drift apart.

With a header of 172, the record starts at 172 and its flag is at 212. A write to the fixed offset 140 would leave 212 at 1, and the whole-file comparison fails. With 4096 the flag is at 4136. I keep every length a multiple of four, as 100 is, because serialized fields are probably aligned that way and the patcher may well step through the file accordingly. An odd offset would demand something nobody has promised.

Zeros around the record hide a further kind of mistake. The patched value is itself 0, so a stray write of it into a zeroed header leaves no trace even in a full comparison. In the offset test I therefore fill the header with 0xAA before writing the file. I do that in the test and not in `GameManagers`, since the default bytes must not change. The 20 bytes after the record stay zero; I don't know whether the patcher looks at them, so I leave them alone.

The second run over a patched file is checked only by its silence. Logging nothing is worth keeping as a check, but a silent run could still write. Comparing the file once more after that run closes the gap cheaply. The backup test has a similar hole: its comment says the patch still goes ahead, yet it looks only at the log line and the backup text, so I add the data file there too.

The main test goes from enabled to restored and stops. A player can flip the setting many times, and each flip should start from a sound state. I run on, off, on, off over the same folder, expecting the enabling line or the restoring line each time and the matching complete file. I compare the backup only after the enabling steps. Whether it must still exist after a restore is not something the present checks state, and I don't want to settle that here.

A game update is the other sequence worth covering. The game writes a fresh data file while a backup from the earlier one is still there. The backup test already expects patching to go ahead beside an existing backup, even one that holds only the word first, so a fresh file should be patched again. I use a replacement whose record sits at another offset, because that also catches a remembered position. I don't assert what the older backup should contain or what a later restore should do with it; that is a separate question about the patcher's design.

The config theory claims to parse the file the plug-in writes, but its inputs are bare lines with plain line feeds. A file saved by the BepInEx config system carries comment lines above each key, and on Windows it ends lines with a carriage return as well. I add that layout with the value false, expecting the flag to stay 1. If a carriage return clung to the value, it would not read as false and the file would come out patched. I also add an explicit true, which no present case has; it should give 0. The `flag` argument stays as the readable form of the expectation, and the assertion turns it into a complete file.

Writing the config file now happens in several tests with the same path, so a small `Configure` method takes the text and keeps the file name in one place. The theory must still leave the file absent when its argument is null, since that case is about having no config at all, so its null check stays around the call.

The opening comment says every test checks offset 140, which no longer describes the approach, so it needs rewriting along with the layout comment in `GameManagers`. The new expectations rest on my reading of the patcher through its present tests: it changes one byte and searches for the record. Running the suite against it still has to confirm that. If a whole-file comparison fails, I would treat it as a finding about the patcher and not loosen the check.

@@ -2,10 +2,11 @@
  * Runs the audio preloader patcher against a throwaway game folder, with BepInEx's static Paths
  * pointed into that folder so the patcher reads and writes only there. GameManagers builds the
  * data file, Run calls AudioPatcher.Initialize and collects every log line it emits, and the tests
- * then read back the data file and the backup. Every test checks the byte at offset 140, which is
- * byte 40 of the first record after the 100-byte header. A fresh file has it set to 1, and the
- * patched state the tests expect is 0. The tests cover enabling once, restoring, how the config
- * setting is read, refusing ambiguous files, and keeping an existing backup.
+ * then read back the data file and the backup. A fresh file has byte 40 of its record set to 1; the
+ * patched state the tests expect is 0 there and every other byte as it was, so they compare whole
+ * files. The tests cover enabling once, restoring, switching back and forth, records at other
+ * offsets, a data file the game has replaced, how the config setting is read, refusing ambiguous
+ * files, and keeping an existing backup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
 
         public void Dispose() => Directory.Delete(game, true);
 
-        /// <summary>A serialized file with the given number of audio-settings records, flag byte 1.</summary>
-        internal static byte[] GameManagers(int records)
-        {
-            // A 100-byte zeroed header, then for each record 48 bytes followed by 20 zero bytes.
-            // Record r therefore starts at 100 + 68r, and one record puts its byte 40 at offset
-            // 140.
-            var bytes = new List<byte>(new byte[100]);
+        /// <summary>Where the first record starts unless a test asks for another offset.</summary>
+        private const int Header = 100;
+
+        /// <summary>Offset of the tested flag within a record.</summary>
+        private const int Flag = 40;
+
+        /// <summary>
+        /// A serialized file with the given number of audio-settings records, flag byte 1, the
+        /// first of them after a header of the given length.
+        /// </summary>
+        internal static byte[] GameManagers(int records, int header = Header)
+        {
+            // A zeroed header, then for each record 48 bytes followed by 20 zero bytes. Record r
+            // therefore starts at header + 68r.
+            var bytes = new List<byte>(new byte[header]);
             for (int r = 0; r < records; r++)
             {
                 var rec = new byte[48];
@@ -61,15 +70,29 @@
                 }
                 rec[12] = 2;
                 for (int i = 16; i < 32; i++) rec[i] = 0x55;
-                // The tested flag starts at 1 in every record, so a 0 at offset 140 can only come
-                // from the patcher.
-                rec[40] = 1;
+                // The tested flag starts at 1 in every record, so a 0 there can only come from the
+                // patcher.
+                rec[Flag] = 1;
                 rec[41] = 1;
                 bytes.AddRange(rec);
                 bytes.AddRange(new byte[20]);
             }
             return bytes.ToArray();
         }
+
+        /// <summary>A copy of a one-record file in which only the record's flag is cleared.</summary>
+        private static byte[] Patched(byte[] original, int header = Header)
+        {
+            var patched = (byte[])original.Clone();
+            // A wrong offset would make the expected file equal to the input and prove nothing.
+            Assert.Equal(1, patched[header + Flag]);
+            patched[header + Flag] = 0;
+            return patched;
+        }
+
+        /// <summary>Writes the plug-in's config file, which does not exist before the first call.</summary>
+        private static void Configure(string text) =>
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, "ultrakill.rouk.cfg"), text);
 
         private List<string> Run()
         {
@@ -91,38 +114,42 @@
             // data file.
             Assert.Empty(AudioPatcher.TargetDLLs);
             Assert.Contains(Run(), l => l.Contains("Enabled Unity audio"));
-            Assert.Equal(0, File.ReadAllBytes(Data)[100 + 40]);
+            Assert.Equal(Patched(GameManagers(1)), File.ReadAllBytes(Data));
             // The backup holds the file exactly as it was before the first patch.
             Assert.Equal(GameManagers(1), File.ReadAllBytes(Backup));
-            // A second run over an already patched file logs nothing at all.
+            // A second run over an already patched file logs nothing at all and leaves it alone.
             Assert.Empty(Run());
+            Assert.Equal(Patched(GameManagers(1)), File.ReadAllBytes(Data));
 
             // The plug-in's config file turning the setting off makes the next run write the
-            // backup's byte back.
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "ultrakill.rouk.cfg"), "[Audio]\nEnableUltrakillAudio = false\n");
+            // backup's byte back, which gives the original file again.
+            Configure("[Audio]\nEnableUltrakillAudio = false\n");
             Assert.Contains(Run(), l => l.Contains("Restored"));
-            Assert.Equal(1, File.ReadAllBytes(Data)[100 + 40]);
+            Assert.Equal(GameManagers(1), File.ReadAllBytes(Data));
         }
 
         /// <summary>
         /// With no config file, or an [Audio] section without the key, audio is enabled (flag 0).
         /// "FaLsE" counts as false even without a section header, so the flag stays 1. A value with
-        /// a second "=" is not taken as false, so the flag becomes 0.
+        /// a second "=" is not taken as false, so the flag becomes 0. Comment lines above the key
+        /// and Windows line endings do not get in the way of the value.
         /// </summary>
         [Theory]
         [InlineData(null, 0)]
         [InlineData("[Audio]\nOther = 1\n", 0)]
+        [InlineData("[Audio]\nEnableUltrakillAudio = true\n", 0)]
         [InlineData("EnableUltrakillAudio = FaLsE\n", 1)]
         [InlineData("EnableUltrakillAudio = false = x\n", 0)]
+        [InlineData("[Audio]\r\n\r\n# Setting type: Boolean\r\n# Default value: true\r\nEnableUltrakillAudio = false\r\n", 1)]
         public void TheSettingIsParsedFromTheFileThePluginWrites(string cfg, byte flag)
         {
             File.WriteAllBytes(Data, GameManagers(1));
             if (cfg != null)
             {
-                File.WriteAllText(Path.Combine(Paths.ConfigPath, "ultrakill.rouk.cfg"), cfg);
+                Configure(cfg);
             }
             Run();
-            Assert.Equal(flag, File.ReadAllBytes(Data)[100 + 40]);
+            Assert.Equal(flag == 0 ? Patched(GameManagers(1)) : GameManagers(1), File.ReadAllBytes(Data));
         }
 
         [Theory]
@@ -147,6 +174,53 @@
             File.WriteAllText(Backup, "first");
             Assert.Contains(Run(), l => l.Contains("Enabled Unity audio"));
             Assert.Equal("first", File.ReadAllText(Backup));
+            Assert.Equal(Patched(GameManagers(1)), File.ReadAllBytes(Data));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(172)]
+        [InlineData(4096)]
+        public void TheRecordIsPatchedAndRestoredWhereverItLies(int header)
+        {
+            var original = GameManagers(1, header);
+            // The patcher writes a 0, which would not show in a header of zeros.
+            for (int i = 0; i < header; i++) original[i] = 0xAA;
+            File.WriteAllBytes(Data, original);
+            Assert.Contains(Run(), l => l.Contains("Enabled Unity audio"));
+            Assert.Equal(Patched(original, header), File.ReadAllBytes(Data));
+
+            Configure("[Audio]\nEnableUltrakillAudio = false\n");
+            Assert.Contains(Run(), l => l.Contains("Restored"));
+            Assert.Equal(original, File.ReadAllBytes(Data));
+        }
+
+        [Fact]
+        public void TheSettingCanBeSwitchedBackAndForth()
+        {
+            var original = GameManagers(1);
+            File.WriteAllBytes(Data, original);
+            foreach (bool on in new[] { true, false, true, false })
+            {
+                Configure("[Audio]\nEnableUltrakillAudio = " + (on ? "true" : "false") + "\n");
+                Assert.Contains(Run(), l => l.Contains(on ? "Enabled Unity audio" : "Restored"));
+                Assert.Equal(on ? Patched(original) : original, File.ReadAllBytes(Data));
+                // Enabling again must not have put a patched file in the backup.
+                if (on) Assert.Equal(original, File.ReadAllBytes(Backup));
+            }
+        }
+
+        [Fact]
+        public void AFileTheGameReplacedIsPatchedAgain()
+        {
+            File.WriteAllBytes(Data, GameManagers(1));
+            Run();
+            // A game update writes a fresh file with the record elsewhere, while the backup of the
+            // earlier file is still there.
+            var updated = GameManagers(1, 172);
+            File.WriteAllBytes(Data, updated);
+            Assert.Contains(Run(), l => l.Contains("Enabled Unity audio"));
+            Assert.Equal(Patched(updated, 172), File.ReadAllBytes(Data));
         }
     }
 }
